The tests look up form controls by name through the shared Find helper. When a name is misspelled, used twice or belongs to a control of another type, the resulting exception never says which control was being looked for. Make the failure name the control and say what was wrong with the match. The exception types should stay as they are, successful lookups should behave as before, and tests should cover the bad cases.

Find is a single expression today: it searches the form's nested controls by name, calls Single on the resulting array and casts the match to T. A bad name does fail, but the failure says little. With no match or several, Single throws an InvalidOperationException that speaks only of a sequence with no elements or more than one. With a match of the wrong type, the cast throws an InvalidCastException that mentions the two types but not the control's name. A test that makes several lookups therefore leaves the reader to work out from the stack trace which name was wrong.

The helper already has everything a useful message needs: the name, the array of matches and T. I keep the array in a local variable and check its length, so one condition covers both zero and several matches, and the message can state the count. For the type, I use an as conversion and throw when it gives null. That is legal because T is constrained to Control, and the match itself is never null. Catching the exception from Single and wrapping it would keep the one-line lookup, but it would need a second lookup or a local variable anyway to report the count.

I keep InvalidOperationException for the count and InvalidCastException for the type, so only the message texts change. That matters because the helper is shared: NewTabButtonTests calls it for ultraTabControl1 and TabClosingTests for cmbCloseBtnLocation. Those calls get the same control as before, since the signature and the recursive search stay as they are. The exception types need the System namespace. With Single gone, the System.Linq import is probably unused, so I drop it; a compile confirms that quickly. The summary on Find mentions Single, so it has to change too.

Take a form with no control called "absent". Find<Control>(form, "absent") currently throws with a message about an empty sequence. With the new check it throws: Expected one control named "absent" but found 0. If a plain Control named "holder" is requested as an UltraCheckEditor, the present cast reports only the types, whereas the new message reads: Control "holder" is a Control, not a UltraCheckEditor.

The test should pin down all three failures, with both the exception type and the name in the message. For the repeated name, I put one "twin" inside a holder and the other directly on the form, because this also proves that nested containers still count: a search of the top level alone would find just one. A correct lookup of the holder belongs there as well, so that the checks cannot reject a good name. A plain Form is enough for this and gives me full control over the names, but the file header says that each test shows a TabButtons form, so it needs a sentence about the exception.

@@ -2,10 +2,11 @@
  * Each test shows a TabButtons form and drives its tab control by reflection on protected mouse
  * handlers and a hidden button rectangle, or through the option controls, then checks the tab
  * control's properties and the shared pane's text. Find and ClickNewTabButton are internal so the
- * other tab test classes reuse them.
+ * other tab test classes reuse them. The test of Find itself is the exception: it searches a plain
+ * Form that is never shown.
  */
+using System;
 using System.Drawing;
-using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -18,12 +19,22 @@
     public class TabButtonsTests
     {
         /// <summary>
-        /// Searches all nested containers; Single throws when the name matches no control or
-        /// several.
+        /// Searches all nested containers; throws an exception that names the control when the
+        /// name matches no control or several, or when the match is not a T.
         /// </summary>
         internal static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] matches = form.Controls.Find(name, true);
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException("Expected one control named \"" + name + "\" but found " + matches.Length + ".");
+            }
+            T match = matches[0] as T;
+            if (match == null)
+            {
+                throw new InvalidCastException("Control \"" + name + "\" is a " + matches[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return match;
         }
 
         // A click on the tab control's new tab button.
@@ -36,6 +47,26 @@
             Point middle = new Point(button.X + button.Width / 2, button.Y + button.Height / 2);
             // A mouse down alone is enough for the tab control to add a tab; no mouse up is sent.
             typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tabs, new object[] { new MouseEventArgs(MouseButtons.Left, 1, middle.X, middle.Y, 0) });
+        }
+
+        [Fact]
+        public void Find_NamesTheControl_WhenItIsMissingRepeatedOrOfAnotherType()
+        {
+            using (var form = new Form())
+            {
+                // One "twin" is nested in the holder, so both are found only by a deep search.
+                var holder = new Control { Name = "holder" };
+                holder.Controls.Add(new Control { Name = "twin" });
+                form.Controls.Add(holder);
+                form.Controls.Add(new Control { Name = "twin" });
+                Assert.Same(holder, Find<Control>(form, "holder"));
+                var missing = Assert.Throws<InvalidOperationException>(() => Find<Control>(form, "absent"));
+                Assert.Contains("\"absent\" but found 0", missing.Message);
+                var repeated = Assert.Throws<InvalidOperationException>(() => Find<Control>(form, "twin"));
+                Assert.Contains("\"twin\" but found 2", repeated.Message);
+                var mistyped = Assert.Throws<InvalidCastException>(() => Find<UltraCheckEditor>(form, "holder"));
+                Assert.Contains("\"holder\" is a Control, not a UltraCheckEditor", mistyped.Message);
+            }
         }
 
         [Fact]
